The reward row's stage handling repeats the same block three times, once each for stages 1, 2 and 3. Only the digit, the suffix and the name prefix of the label objects differ between the copies. The score text with its " M" unit is written out four separate times. Any change to the score format, or to how the shared labels are copied, has to be made in every copy, and the copies can easily drift apart. I want one path that serves every supported stage. What the screen shows must stay the same for every stage count, score and outcome.

SetScoreInfo does two jobs. First it fills the score: the legacy m_StageScoreLabel gets the score with two decimals or "FAIL!", and the UI Text object named StageScoreLabel gets the same score plus " M" or "FAIL!". On a fail it also hides m_MeterLabel. Then it runs an if/else-if chain on StageCount. The branches for 1, 2 and 3 are identical except for three literals: the count digit ("1", "2", "3"), the suffix ("st", "nd", "rd") and the prefix of the per-stage label object names ("1st", "2nd", "3rd"). Each branch sets the two legacy labels. It copies the text of the per-stage count and suffix objects into the shared StageCountLabel and StageNumLabel. It then writes the score text into the per-stage score object.

The duplication is the weakness. The expression `Success ? Score.ToString("0.00") + " M" : "FAIL!"` is written in three branches, and the success and fail halves of the top block spell out the same result again. Each branch also repeats the same long `GameObject.Find(...).GetComponent<Text>().text` chain. Spacing already differs between the copies, since the first branch has `+" M"` and the others have `+ " M"`. That shows how easily the copies drift.

I want to keep the stage-specific data in two small parallel tables and run one body for all stages. One table holds the name prefixes "1st", "2nd" and "3rd". The other holds the legacy suffixes "st", "nd" and "rd". Both are indexed by StageCount - 1. The count digit does not need a table, because `StageCount.ToString()` gives "1", "2" or "3" for the supported range. Two small private helpers take over the repeated object-by-name access: one reads a Text's text by object name and one writes it. A third helper builds the score text for the UI Text labels. The top block and the per-stage write then share one string, computed once at the start of the method.

The code suggests two other approaches. A switch on StageCount would be tidier than the if chain but would still repeat the body three times, so it does not fix the real problem. I could also derive the suffix from the prefix by dropping the first character. That works for these three entries, but it ties the legacy suffix to how the scene names its objects. Two explicit tables read more plainly. I also leave the legacy m_StageScoreLabel alone: it shows the score without the unit, so it keeps its own `Score.ToString("0.00")` and "FAIL!" and does not use the helper.

The range check replaces the fall-through of the old chain. Before, a StageCount of 0, 4 or anything else matched no branch, and the stage labels stayed as they were. The new check returns early when StageCount is below 1 or above the table length. Nothing follows the stage block in the method, so the early return skips nothing else. The method summary says only counts 1 to 3 update the stage labels. I reword it to tie that limit to the table, which keeps the same range.

I keep the order of visible effects. The legacy score label is set first, then StageScoreLabel. On a fail the meter label is hidden after that, as before, and its comment still holds. Within the stage block the order also stays the same: the legacy count label, the legacy suffix label, the shared count label, the shared suffix label, then the per-stage score label. The unused l_n lookup of the DataManager's current language stays where it is, because it runs a Find that other code may depend on.

Two examples show that the output does not change. For StageCount 2, Score 7.5 and Success true, the current code sets m_StageScoreLabel to "7.50" and StageScoreLabel to "7.50 M". It sets m_StageCountLabel to "2" and m_StageNumLabel to "nd", copies the text of 2ndStageCountLabel and 2ndStageNumLabel into the shared labels, and writes "7.50 M" to 2ndStageScoreLabel. With the tables, index 1 gives "2nd" and "nd", and `StageCount.ToString()` gives "2", so every label gets the same value. For StageCount 4, Score 3.2 and Success false, both the current code and the new code show "FAIL!" on both score labels and hide the meter label. Neither touches the stage labels, because 4 is above the table length of 3.

Callers need no changes. The reward panel calls `SetScoreInfo(CSGameManager.s_StageCount, m_Score, m_IsSuccess)` and the signature stays the same. The setup code that adds the component with AddComponent uses only the public fields, and those stay as they are. The new tables are private static readonly and the helpers are private, so nothing public is added.

A test should pin down, for stage counts 1, 2 and 3 with both outcomes, every label the old branches wrote and its exact text: the digit, the suffix, the copied shared texts, and "x.xx M" or "FAIL!" on both UI Text score labels. It should also check that counts 0 and 4 leave the stage labels untouched while still writing the score labels and hiding the meter on a fail.

@@ -13,6 +13,11 @@
 	public UILabel	m_StageScoreLabel;
 
     public UILabel m_MeterLabel;
+
+	// Name prefixes of the per-stage label objects, indexed by stage count - 1.
+	private static readonly string[] s_StageOrdinals = { "1st", "2nd", "3rd" };
+	// Suffixes for m_StageNumLabel, parallel to s_StageOrdinals.
+	private static readonly string[] s_StageSuffixes = { "st", "nd", "rd" };
     
     /// <summary>
     /// Stage kinds that can be selected in the editor for m_Type.
@@ -30,49 +35,55 @@
 	
 	/// <summary>
 	/// A failed stage hides the meter unit and shows FAIL! on its stage label too. Only stage counts
-	/// 1 to 3 update the stage labels.
+	/// covered by s_StageOrdinals (1 to 3) update the stage labels.
 	/// </summary>
 	public void SetScoreInfo( int StageCount, float Score, bool Success ){
         string l_n = GameObject.Find("DataManager").GetComponent<uGUILocalize>().CurrentLanguage;
 		
+		string l_ScoreText = FormatScoreText( Score, Success );
+
         if( Success ){
 			// A score of 7.5 shows as "7.50" here and as "7.50 M" on the UI Text label.
 			m_StageScoreLabel.text = Score.ToString("0.00");
-            GameObject.Find("StageScoreLabel").GetComponent<Text>().text = Score.ToString("0.00")+" M";
+            SetTextByName( "StageScoreLabel", l_ScoreText );
         }else{
 			m_StageScoreLabel.text = "FAIL!";
 
-            GameObject.Find("StageScoreLabel").GetComponent<Text>().text = "FAIL!";
+            SetTextByName( "StageScoreLabel", l_ScoreText );
             // Hidden on fail, and nothing in this class shows it again.
             m_MeterLabel.gameObject.SetActive(false);
 		}
-		if( StageCount == 1 ){
-			m_StageCountLabel.text = "1";
 
-			m_StageNumLabel.text = "st";
+		// Stage counts outside the ordinal table leave the stage labels as they are.
+		if( StageCount < 1 || StageCount > s_StageOrdinals.Length ){
+			return;
+		}
+		int l_Index = StageCount - 1;
+		string l_Ordinal = s_StageOrdinals[l_Index];
 
-            // The shared count and suffix labels copy their text from the per-stage label objects,
-            // so those objects supply the shown wording.
-            GameObject.Find("StageCountLabel").GetComponent<Text>().text = GameObject.Find("1stStageCountLabel").GetComponent<Text>().text;
-            GameObject.Find("StageNumLabel").GetComponent<Text>().text = GameObject.Find("1stStageNumLabel").GetComponent<Text>().text;
-            GameObject.Find("1stStageScoreLabel").GetComponent<Text>().text = Success ? Score.ToString("0.00")+" M" : "FAIL!";
-		}else if( StageCount == 2 ){
-			m_StageCountLabel.text = "2";
-			m_StageNumLabel.text = "nd";
+		m_StageCountLabel.text = StageCount.ToString();
+		m_StageNumLabel.text = s_StageSuffixes[l_Index];
 
-            GameObject.Find("StageCountLabel").GetComponent<Text>().text = GameObject.Find("2ndStageCountLabel").GetComponent<Text>().text;
-            GameObject.Find("StageNumLabel").GetComponent<Text>().text = GameObject.Find("2ndStageNumLabel").GetComponent<Text>().text;
-            GameObject.Find("2ndStageScoreLabel").GetComponent<Text>().text = Success ? Score.ToString("0.00") + " M" : "FAIL!";
-        }else if( StageCount == 3 ){
-			m_StageCountLabel.text = "3";
-			m_StageNumLabel.text = "rd";
-
-            GameObject.Find("StageCountLabel").GetComponent<Text>().text = GameObject.Find("3rdStageCountLabel").GetComponent<Text>().text;
-            GameObject.Find("StageNumLabel").GetComponent<Text>().text = GameObject.Find("3rdStageNumLabel").GetComponent<Text>().text;
-            GameObject.Find("3rdStageScoreLabel").GetComponent<Text>().text = Success ? Score.ToString("0.00") + " M" : "FAIL!";
-
-        }
-
+		// The shared count and suffix labels copy their text from the per-stage label objects,
+		// so those objects supply the shown wording.
+		SetTextByName( "StageCountLabel", GetTextByName( l_Ordinal + "StageCountLabel" ) );
+		SetTextByName( "StageNumLabel", GetTextByName( l_Ordinal + "StageNumLabel" ) );
+		SetTextByName( l_Ordinal + "StageScoreLabel", l_ScoreText );
     }
 
+	/// <summary>
+	/// Text for the UI Text score labels: the score with two decimals and " M", or FAIL!.
+	/// </summary>
+	string FormatScoreText( float Score, bool Success ){
+		return Success ? Score.ToString("0.00") + " M" : "FAIL!";
+	}
+
+	string GetTextByName( string Name ){
+		return GameObject.Find(Name).GetComponent<Text>().text;
+	}
+
+	void SetTextByName( string Name, string Value ){
+		GameObject.Find(Name).GetComponent<Text>().text = Value;
+	}
+
 }
